The startup tests leave some common situations unchecked. Migration is only tested once, on a folder full of old files. Nothing shows that a later start, with those files already moved, leaves the data folder alone. Game discovery is only tested with both games in the registry. The most ordinary single-game setup, Shadow of Chernobyl alone with no Clear Sky key at all, is never tried. Clear Sky's reported version is also never checked. I want these cases covered so that a regression in the startup path fails a test rather than a user's first launch.

The migration test builds an old layout: a settings file under the old per-user folder, plus priorities, a snapshot and active and inactive mods under the application folder. It calls MigrateSettings once and checks that everything lands under the Shadow of Chernobyl folders of the new root and that the old places are gone. That covers the first launch after an upgrade. MigrateSettings is part of startup, though, so it probably runs on every launch, not just the first.

Every later launch finds the old per-user folder missing, no priorities.dat and no mods folder in the application folder, and a populated new root. If the method assumed the old folder exists, or recreated or overwrote anything in the new root, nothing would catch it. I want a second test that migrates, migrates again with the same arguments, and then checks that the settings text, the priorities content and a moved mod are still where the first run put them. Running twice in one test is closer to real use than hand-building a "new layout only" folder. It also keeps the test free of any guess about how the new root is laid out beyond what the first test already pins.

For that test I write only three of the old files: settings, priorities and one active mod. The snapshot and inactive mod paths are already covered by the first test, and the point here is only the repeat run. For example, after the first call priorities/SoC.dat under the root holds "1\n0\n". After the second call it must still hold exactly "1\n0\n", and settings.xml must still read "<Settings />".

The registry test writes both game keys under the GSC Game World root, with InstallPath and InstallVers for each and InstallLang only for Shadow of Chernobyl. Each value is a separate Registry.SetValue call with Key plus the subkey name. A third test that writes the same values would repeat that pattern again, so I want a small private static helper next to the Key constant. It takes the game's subkey name, the install path, the version and an optional language, and sets the language only when one is given. That keeps Clear Sky's missing InstallLang exactly as it is today. The five SetValue lines at the top of the existing test become two helper calls, which write the same values to the same keys. The later lone SetValue that switches the language to "en" stays as a direct call, because it changes one value rather than writing a whole game.

The first registry test checks Shadow of Chernobyl's version ("1.0006") but never Clear Sky's, even though it writes "1.5.10" for it. I add the matching assertion on games[0].GameVersion. Since the test already asserts the order, Clear Sky then Shadow of Chernobyl, indexing games[0] is safe.

The missing case is a machine with only Shadow of Chernobyl installed. The existing test does show a game being skipped, but only when its key exists and its install folder has been deleted. That probably goes through a path-exists check. A key that was never written is a different route. Reading a value from a missing key through the static registry API gives null rather than throwing, and discovery has to treat that as "not installed" instead of passing null on as a path. The new test writes only the STALKER-SHOC key, with InstallLang "en", and expects exactly one game back. It checks the short name "Shadow of Chernobyl", that it shares settings.SoC_GamePageSettings, that its DB type is StalkerDB.Type.SoC and that its version is the written "1.0004".

I set the language explicitly to "en" rather than leaving it out. The existing test already shows "en" gives the plain SoC type, so the new test isolates one variable, the absent Clear Sky key. With no language value at all, a failure would be ambiguous: it could come from the missing key or from the missing language.

The new registry test needs the same cleanup as the existing one: a finally that deletes Software\GSC Game World from the local machine hive with the throw-on-missing flag false, so the delete is quiet if the key is already gone and a failure inside the try is not hidden. It also needs the same rights to write that hive. Since both tests remove the whole root, a stale STALKER-STCS key from an earlier test cannot leak in. A test that starts after the other's finally sees an empty root apart from what it writes itself.

Under the present lines, a machine with only the SHOC key is never exercised. Under the new lines, DiscoverGames(settings, dir["data"]) for that registry state must yield a single game whose GameVersion is "1.0004". If Clear Sky were wrongly returned, Assert.Single would fail. If discovery threw on the missing key, the test would fail with that exception.

No existing assertion is dropped or loosened. The helper writes exactly what the removed SetValue calls wrote, the first two tests keep their checks, and every addition only adds cases or assertions. The header comment on Key still holds, since both game keys are still written under that root.

@@ -38,11 +38,46 @@
       }
     }
 
+    [Fact]
+    public void MigrateSettings_RunAgain_LeavesTheDataFolderAsItIs()
+    {
+      using (var dir = new TempDir())
+      {
+        dir.Write("user/Smart S.T.A.L.K.E.R. Mod Manager/settings.xml", "<Settings />");
+        dir.Write("app/priorities.dat", "1\n0\n");
+        dir.Write("app/mods/active/a/desc.xml", "<metas />");
+
+        Program.MigrateSettings(dir["app"], dir["user"]);
+        // Migration is part of startup, so the next start finds nothing left to move; it must
+        // neither fail nor disturb what the first run moved.
+        Program.MigrateSettings(dir["app"], dir["user"]);
+
+        var root = dir["user/Smart Mod Manager"];
+        Assert.Equal("<Settings />", File.ReadAllText(Path.Combine(root, "settings.xml")));
+        Assert.Equal("1\n0\n", File.ReadAllText(Path.Combine(root, "priorities/SoC.dat")));
+        Assert.True(File.Exists(Path.Combine(root, "mods/SoC/active/a/desc.xml")));
+      }
+    }
+
     /// <summary>
     /// The registry root under which both game keys are written; the finally block removes this
     /// whole key.
     /// </summary>
     private const string Key = @"HKEY_LOCAL_MACHINE\Software\GSC Game World\";
+
+    /// <summary>
+    /// Writes one game's install values under <see cref="Key"/>; the language is only written
+    /// when one is given.
+    /// </summary>
+    private static void WriteGame(string game, string path, string version, string lang = null)
+    {
+      Registry.SetValue(Key + game, "InstallPath", path);
+      Registry.SetValue(Key + game, "InstallVers", version);
+      if (lang != null)
+      {
+        Registry.SetValue(Key + game, "InstallLang", lang);
+      }
+    }
 
     [Fact]
     public void DiscoverGames_ReadsBothGamesFromTheRegistry_TheRussianSoCWithItsOwnDB()
@@ -54,11 +89,8 @@
         try
         {
           // Writing under HKEY_LOCAL_MACHINE, so the test needs rights to change that hive.
-          Registry.SetValue(Key + "STALKER-STCS", "InstallPath", dir["cs"]);
-          Registry.SetValue(Key + "STALKER-STCS", "InstallVers", "1.5.10");
-          Registry.SetValue(Key + "STALKER-SHOC", "InstallPath", dir["soc"]);
-          Registry.SetValue(Key + "STALKER-SHOC", "InstallVers", "1.0006");
-          Registry.SetValue(Key + "STALKER-SHOC", "InstallLang", "RU");
+          WriteGame("STALKER-STCS", dir["cs"], "1.5.10");
+          WriteGame("STALKER-SHOC", dir["soc"], "1.0006", "RU");
           var settings = new Settings();
 
           var games = Program.DiscoverGames(settings, dir["data"]).ToArray();
@@ -67,6 +99,7 @@
           Assert.Same(settings.CS_GamePageSettings, games[0].Settings);
           Assert.Same(settings.SoC_GamePageSettings, games[1].Settings);
           Assert.Equal(StalkerDB.Type.CS, games[0].DB.DbType);
+          Assert.Equal("1.5.10", games[0].GameVersion);
           // An install language of RU gives Shadow of Chernobyl the Russian DB type; Clear Sky
           // comes first in the results.
           Assert.Equal(StalkerDB.Type.SoC_Ru, games[1].DB.DbType);
@@ -88,5 +121,31 @@
         }
       }
     }
+
+    [Fact]
+    public void DiscoverGames_FindsShadowOfChernobylAloneWhenClearSkyHasNoKey()
+    {
+      using (var dir = new TempDir())
+      {
+        Directory.CreateDirectory(dir["soc"]);
+        try
+        {
+          // Only Shadow of Chernobyl is installed, so the STALKER-STCS key was never written at
+          // all, unlike the deleted folder in the test above.
+          WriteGame("STALKER-SHOC", dir["soc"], "1.0004", "en");
+          var settings = new Settings();
+
+          var soc = Assert.Single(Program.DiscoverGames(settings, dir["data"]));
+          Assert.Equal("Shadow of Chernobyl", soc.ShortName);
+          Assert.Same(settings.SoC_GamePageSettings, soc.Settings);
+          Assert.Equal(StalkerDB.Type.SoC, soc.DB.DbType);
+          Assert.Equal("1.0004", soc.GameVersion);
+        }
+        finally
+        {
+          Registry.LocalMachine.DeleteSubKeyTree(@"Software\GSC Game World", false);
+        }
+      }
+    }
   }
 }
